Let callers ask a bus RCU device whether its type has the network, RS485 or logic section. Today, requesting one of these pages on a type that lacks it just skips the section, so a screen cannot tell "read and empty" from "this device has no such section" unless it knows which type list belongs to which page. The answer should need no bus traffic, must always agree with what this class reads and saves, and should be adjustable by derived devices that handle extra sections themselves. What is read, written and returned today must stay the same.

A read for one section passes two tests: the requested page must be AllInfo or that section's page, and then DeviceType must pass a check against one of the arrays in BusRCUDeviceTypeList. When the second test fails, the block is skipped and the gate itself signals nothing. That is right for AllInfo, where a type without logic should simply move on. It is unhelpful when someone asks for RCULogicPage alone, because a skipped section then looks the same as one that was read and held nothing.

The knowledge needed to tell these apart already exists, but only inside the conditions. The arrays are public, so a caller could repeat the test, but it would have to know that HDLRCUDeviceTypeWithLogic belongs to RCULogicPage, that HDLRCUDeviceTypeHas485ToBus belongs to RCURS485Page, and that the network list works the other way round, since being in HDLRCUDeviceTypeWithoutNetInfo means the section is absent. The last one is easy to get backwards. The mapping from page to type belongs on the device.

I add a public method, HasBusRCUPage, which takes the same DeviceReadPageDefine value that the read and save methods take. Callers already hold that value when they decide which page to show, so no new vocabulary is needed. It only looks up DeviceType in an array, so it can be asked before any communication with the device. The single precondition is that DeviceType is already set.

Each of the three sections is tested once in the read and once in the save. If I wrote the new method with its own copy of the tests, there would be a third place to keep in step, and the answer could drift from the real behaviour. So I put each test in a small private method and have the read, the save and the public answer all use it. Each one evaluates the same array membership as the condition it replaces, so the gates decide exactly as they do now.

I considered making the read return false for a page the type lacks. That would mix "not applicable" with "failed", and callers that today treat a skipped section as harmless would start to see errors. I also considered read-only properties, one per section. The device is written to JSON, and public getters are normally picked up by that serializer, so properties would put new entries into saved data unless each one were marked to be ignored. Methods avoid the question altogether.

The existing description of the read gives two good examples. Type 3537 is in the no-network list, is not in the 485 list, and has logic. Today a request for RCUNetworkInfo on 3537 fails the type test and skips the network reads without a word; it still does, but HasBusRCUPage now answers false for that page, false for RCURS485Page and true for RCULogicPage. Type 3536 is the opposite case: true for network, true for RS485 and false for logic. Both match what the read does for those types.

Pages outside these three need a defined answer too. For AllInfo, and for any page this class does not gate, the method returns true, meaning only that nothing here rules the page out. Returning false would be wrong for AllInfo, which is always a valid request, and would make claims about pages handled by the base step. A type code that appears in none of the arrays gets true for network and false for RS485 and logic, which is what the present gates do with it, since the network test only excludes.

HotelHost derives from BusRCU and calls SetmyLogic in its own read code, so it probably handles logic for types that are not in the logic array here. For such a device the inherited answer could be too narrow. I therefore make the public method virtual, while the gates keep calling the private checks. An override can then correct the answer without switching on this class's own logic reads and sending the same requests twice. Whether HotelHost needs that override still has to be checked, and it belongs with that class.

The MQTT settings have no page of their own among these three, so I leave their conditions alone. In the read they sit inside the network section, as the comment there says, so a type that lacks the network section never reaches them. I also extend the description of the read, so that someone who meets a silently skipped page learns where to ask about it.

A test should pin the answers for 3537 and 3536 on all three pages, plus AllInfo as true for both. It should also check that a subclass overriding HasBusRCUPage to return true for RCULogicPage on type 3536 still causes no logic reads or saves in this class. Finally, serializing a device should show no entry for the new members, which guards the stored form against someone later turning the methods into properties.

@@ -74,6 +74,42 @@
         }
 
         /// <summary>
+        /// Tells whether this device's type has the section behind PageIndex, without any bus
+        /// traffic. Only the network, RS485 and logic pages can be denied; for AllInfo and for
+        /// pages that this class does not gate the answer is true.
+        /// </summary>
+        /// <remarks>
+        /// A derived device that handles sections of its own can override this. The gates in
+        /// ReadDeviceConfig and SaveDeviceConfig use the private checks below, so an override
+        /// changes the answer but not what this class reads or writes.
+        /// </remarks>
+        public virtual bool HasBusRCUPage(DeviceReadPageDefine PageIndex)
+        {
+            if (PageIndex == DeviceReadPageDefine.RCUNetworkInfo) return HasNetworkSection();
+            if (PageIndex == DeviceReadPageDefine.RCURS485Page) return HasRS485Section();
+            if (PageIndex == DeviceReadPageDefine.RCULogicPage) return HasLogicSection();
+            return true;
+        }
+
+        // The network list names the types WITHOUT the section, so this check is inverted.
+        private bool HasNetworkSection()
+        {
+            return BusRCUDeviceTypeList.HDLRCUDeviceTypeWithoutNetInfo.Contains(DeviceType) == false;
+        }
+
+        private bool HasRS485Section()
+        {
+            return BusRCUDeviceTypeList.HDLRCUDeviceTypeHas485ToBus.Contains(DeviceType);
+        }
+
+        private bool HasLogicSection()
+        {
+            return BusRCUDeviceTypeList.HDLRCUDeviceTypeWithLogic.Contains(DeviceType);
+        }
+
+        /// <summary>
+        /// A section that the device type lacks is skipped without failing the read; ask
+        /// HasBusRCUPage to find out beforehand.
         /// Each section runs only when PageIndex is AllInfo or that section's page. For example,
         /// type 3537 with AllInfo skips the network reads (it is in the no-network list) and the
         /// RS485 reads (it is not in the 485 list), but reads logic. Type 3536 reads network, MQTT
@@ -89,7 +125,7 @@
             {
                 // Types in the no-network list skip both the network reads and the MQTT reads
                 // nested inside them.
-                if (BusRCUDeviceTypeList.HDLRCUDeviceTypeWithoutNetInfo.Contains(DeviceType) == false)
+                if (HasNetworkSection())
                 {
                     if (ReadNetworkInfo() == false) return false;
                     if (ReadRemoteProjectInfo() == false) return false;
@@ -112,7 +148,7 @@
             //RS485数据包 开始
             if (PageIndex == DeviceReadPageDefine.AllInfo || PageIndex == DeviceReadPageDefine.RCURS485Page)
             {
-                if (BusRCUDeviceTypeList.HDLRCUDeviceTypeHas485ToBus.Contains(DeviceType) == true)
+                if (HasRS485Section())
                 {
                     // The sub-object must carry the current address before it sends anything, so
                     // this copy comes before every RS232 call.
@@ -134,7 +170,7 @@
             //情景预案 开始
             if (PageIndex == DeviceReadPageDefine.AllInfo || PageIndex == DeviceReadPageDefine.RCULogicPage)
             {
-                if (BusRCUDeviceTypeList.HDLRCUDeviceTypeWithLogic.Contains(DeviceType) == true)
+                if (HasLogicSection())
                 {
                     // Copies the address into the Logic block before its reads, as SetmyRS232 does
                     // for RS232.
@@ -180,7 +216,7 @@
                 if (SaveCustomMQTTPublishInfo(PageIndex) == false) return false;
             }
             //RS485数据包 开始
-            if (BusRCUDeviceTypeList.HDLRCUDeviceTypeHas485ToBus.Contains(DeviceType))
+            if (HasRS485Section())
             {
                 SetmyRS232();
                 if (BusRCUDeviceTypeList.HDLRCUDeviceTypeWith232Mode.Contains(DeviceType))
@@ -194,7 +230,7 @@
             //RS485数据包 结束
             OnProcess(80);
             //情景预案 开始
-            if (BusRCUDeviceTypeList.HDLRCUDeviceTypeWithLogic.Contains(DeviceType) == true)
+            if (HasLogicSection())
             {
                 // Refreshes the Logic block's address before its seven saves.
                 SetmyLogic();
@@ -210,7 +246,7 @@
 
             }
             //情景预案 结束
-            if (BusRCUDeviceTypeList.HDLRCUDeviceTypeWithoutNetInfo.Contains(DeviceType) == false)
+            if (HasNetworkSection())
             {
                 // Remote project, remote server and network info are written after the RS485 and
                 // logic sections, and only for types with network info.
